When screen sharing goes wrong, the only signal is the coarse `Status` word. "error" can mean:

- no displays were found,
- a display had empty bounds,
- the desktop copy failed,
- PrintWindow and its fallback both failed, or
- an exception was thrown and swallowed.

Nothing records which one it was, or the Win32 error behind it. A silent fallback to another screen, a kept frame during a resize, or a window shown by raw desktop pixels instead of PrintWindow leave no trace at all.

Sharing should explain itself. Say why the status is what it is, how the picture was taken, how many frames and failures there have been, and trace each change of state once rather than every frame. The existing status values must stay the same.

The capture loop reports its state through one volatile string, `Status`, with six possible values. The web status endpoint shows it next to `Width` and `Height`, and that is all anyone gets. In `CaptureScreen` the word "error" is set in three places: an empty monitor list, zero-sized bounds, and `CopyDesktop` returning false. In `CaptureWindow` it is set when the desktop fallback fails. In `Run` the catch is a bare `catch { Status = "error"; ... }`, so the exception's type and message are thrown away. Anyone looking at the status cannot tell these five causes apart, and there is no log to consult.

There are also quiet paths that never touch `Status`. An out-of-range `sh.Screen` falls back to the primary display and still reports "ok", so a user whose second monitor was unplugged sees the wrong screen with no hint why. The mid-resize guard in `CaptureWindow` and the `region.Width < 2` guard both return without changing anything. When PrintWindow refuses, the code falls back to a BitBlt of the window's screen area. That picture can include overlapping windows, yet it is reported as the same "ok".

I want four things. A `Detail` string that always travels with `Status`. A `Method` string naming how the last picture was taken. Running counters for published frames and error passes. A trace line whenever the state changes.

The important design point is where this goes. The loop runs about 15 times a second, so writing a line per pass would flood any listener. Every status assignment inside the capture thread therefore goes through one `Report(status, detail)` helper. It sets both fields and hands the combined text to `Log`. `Log` remembers the last line it wrote and only writes when the text differs. A screen that shares fine for an hour produces one "ok" line. A window that stays minimised produces one "minimised" line. `logged` is touched only from the capture thread, so it needs no lock.

That rule shapes what goes into each detail. It must be stable while the state is stable, or deduplication breaks. The screen fallback is therefore folded into the ok detail rather than logged on its own line. A separate line would alternate with the "ok" line every pass and be written each time.

Take two displays, primary at index 0 at 1920x1080, and `sh.Screen` = 3:
- Today: `Status` is "ok" and nothing else is known.
- After the change: `Status` is still "ok", `Detail` reads "display 0, 1920x1080 (index 3 not among 2 displays)", `Method` is "desktop", and exactly one trace line carries that text.

With an empty monitor list, today gives "error". Afterwards it gives "error" with Detail "no displays enumerated", and `Failures` goes up once per such pass.

The kept-frame paths need different treatment. The comment on the resize guard says Status is left as it was, and the web page relies on Status reflecting the last real outcome. So these paths use a small `Skip` that sets only `Detail` and logs a "skip:" line. For example, it might write "window is 0x0, frame 0x0". `Status` and the comment's promise stay true; I add to the comment that Detail now says why. The `region` guard uses the same helper. The counter is incremented only inside `Report` for "error", so skips never count as failures.

For Win32 failures I want the error code. `GetWindowRect`, `BitBlt` and `PrintWindow` are declared without `SetLastError`, so `Marshal.GetLastWin32Error` would return nothing meaningful. I add `SetLastError = true` to those three declarations. For BitBlt there is a subtlety: `CopyDesktop` releases the desktop DC and the Graphics HDC in its finally block before returning. Reading the error after the call returns risks picking up something later. So `CopyDesktop` now stores the error in a `bltError` field right after the `BitBlt` call and still returns the same bool. PrintWindow's error is stored the same way inside the `using` block, in `printError`. The GetWindowRect failure reads the error inline, since nothing intervenes.

`CaptureWindow` also gets finer-grained reasons that keep the same status words:
- A zero handle becomes "closed" with "no window of {app} found".
- A stale handle becomes "closed" with the handle in hex.
- The iconic/invisible test is split so Detail says minimised or hidden. `IsIconic` is evaluated first and `IsWindowVisible` only when it is false, exactly as the short-circuited `||` did.
- The DWM bounds call keeps its fallback to the window rect. Its success is remembered in a local `dwm`, so the ok detail can mention when the extended frame bounds were unavailable. That explains a picture that still carries the invisible border.
- On success `Method` becomes "print", or "desktop-fallback" when PrintWindow refused, with the PrintWindow error appended.

Suppose a window of 1000x700 whose DWM frame is 986x693 prints fine. The detail is the app name, its handle, "986x693 via print", and it stays identical pass after pass.

The bare catch becomes `catch (Exception ex)` reporting the exception type name and message. An `ObjectDisposedException` thrown while the Dispose race takes the bitmaps away, for instance, now leaves a readable Detail instead of a bare "error". The off branch calls `Report("off")`, which sets Detail to "" and writes one "off" line per transition. `Release` clears `Method` so a stale "print" does not linger after sharing stops. `LastMs` records the capture time of each pass that does not throw, measured before the pacing sleep. It says whether a capture is eating the 66 ms budget, which the Stopwatch already measures but discards. `Publish` bumps `Frames` after the swap.

`Choose` runs on the web thread, not the capture thread. It must not call `Log`, because that would race on `logged`. It writes its own trace line with the exe name and handle directly through `Trace.WriteLine`.

I use `System.Diagnostics.Trace` fully qualified. That matches how the file already names `System.Diagnostics.Stopwatch` and `Process`, and it avoids a new import. It also means nothing is written unless the host has a listener, so release builds without one pay only for the string building on each pass. The counters use `Interlocked` so readers on other threads get whole 64-bit values.

Callers are unaffected. The web layer reads `Status`, `Width` and `Height`, and the compositor uses `Ready` and `DrawTo`; all keep their values and meaning, and every status word is the same one set on the same condition as before. The new members are additive, so tests that construct the class or call `Start` are untouched.

A test should pin down a few things:
- With `Share.On` false, after a pass `Status` is "off" and `Detail` is empty.
- With `Source` "window" and an empty `App`, `Status` is "none" with a non-empty `Detail`, and `Failures` stays at zero.
- With a screen source on a machine with a display, `Frames` grows and `Method` is "desktop".
- An out-of-range `Screen` still yields "ok" while `Detail` names the requested index.

@@ -28,6 +28,21 @@
     public volatile int Width, Height;
     public volatile float Aspect;
     public volatile string Status = "off";    // off | ok | none | minimised | closed | error
+    /// <summary>Why Status has its current value: which display or window is shown at what size, or which
+    /// step failed and with what error. "" while off.</summary>
+    public volatile string Detail = "";
+    /// <summary>How the last published picture was taken: "desktop" (screen BitBlt), "print" (PrintWindow)
+    /// or "desktop-fallback" (window-area BitBlt after PrintWindow refused); "" while off.</summary>
+    public volatile string Method = "";
+    /// <summary>Milliseconds the last capture pass took, before the pacing sleep.</summary>
+    public volatile int LastMs;
+    long frames, failures;
+    /// <summary>Pictures published since start.</summary>
+    public long Frames => Interlocked.Read(ref frames);
+    /// <summary>Passes that ended with Status "error" since start.</summary>
+    public long Failures => Interlocked.Read(ref failures);
+    string logged = "";             // last line traced; touched by the capture thread only
+    int bltError, printError;       // Win32 error of the last failed BitBlt / PrintWindow
 
     public ScreenShare(Settings settings) { this.settings = settings; }
 
@@ -89,10 +104,12 @@
                 var sh = settings.Share;
                 // Switching sharing off drops the bitmaps and zeroes Aspect, so Ready reports
                 // false and the compositor stops drawing it.
-                if (sh == null || !sh.On) { if (frame != null) Release(); Status = "off"; Thread.Sleep(250); continue; }
+                if (sh == null || !sh.On) { if (frame != null) Release(); Report("off"); Thread.Sleep(250); continue; }
                 if (sh.Source == "window") CaptureWindow(sh); else CaptureScreen(sh);
+                LastMs = (int)sw.ElapsedMilliseconds;
             }
-            catch { Status = "error"; Thread.Sleep(400); }
+            // The exception type and message go into Detail; the pass is still reported as "error".
+            catch (Exception ex) { Report("error", ex.GetType().Name + ": " + ex.Message); Thread.Sleep(400); }
             // Pads each pass to about 66 ms: a 20 ms capture sleeps 46 ms, and a slow pass still
             // sleeps at least 4 ms.
             Thread.Sleep(Math.Clamp(66 - (int)sw.ElapsedMilliseconds, 4, 100));   // ~15 fps while on
@@ -103,7 +120,7 @@
     {
         lock (gate) { frame?.Dispose(); frame = null; Aspect = 0; }
         back?.Dispose(); back = null; raw?.Dispose(); raw = null;
-        Width = Height = 0;
+        Width = Height = 0; Method = "";
     }
 
     void CaptureScreen(Share sh)
@@ -112,22 +129,28 @@
         // The monitor list is refreshed at most once a second, so plugging or unplugging a display
         // shows up within about a second.
         if (mons.Count == 0 || t - monsAt > 1000) { mons = Monitors(); monsAt = t; }
-        if (mons.Count == 0) { Status = "error"; return; }
+        if (mons.Count == 0) { Report("error", "no displays enumerated"); return; }
         int i = sh.Screen;
+        string note = "";
         // An index that is out of range, e.g. after a display was removed, falls back to the
-        // primary screen, or to the first one.
-        if (i < 0 || i >= mons.Count) { i = mons.FindIndex(m => m.Primary); if (i < 0) i = 0; }
+        // primary screen, or to the first one; the fallback is named in Detail.
+        if (i < 0 || i >= mons.Count)
+        {
+            i = mons.FindIndex(m => m.Primary); if (i < 0) i = 0;
+            note = $" (index {sh.Screen} not among {mons.Count} displays)";
+        }
         var b = mons[i].Bounds;
-        if (b.Width <= 0 || b.Height <= 0) { Status = "error"; return; }
+        if (b.Width <= 0 || b.Height <= 0) { Report("error", $"display {i} has empty bounds {b}"); return; }
         EnsureRaw(b.Width, b.Height);
-        if (!CopyDesktop(b)) { Status = "error"; return; }
-        Width = b.Width; Height = b.Height; Status = "ok";
+        if (!CopyDesktop(b)) { Report("error", $"BitBlt of display {i} at {b} failed (Win32 error {bltError})"); return; }
+        Width = b.Width; Height = b.Height; Method = "desktop";
+        Report("ok", $"display {i}, {b.Width}x{b.Height}" + note);
         Publish(new Rectangle(0, 0, b.Width, b.Height));
     }
 
     void CaptureWindow(Share sh)
     {
-        if (string.IsNullOrEmpty(sh.App)) { Status = "none"; return; }
+        if (string.IsNullOrEmpty(sh.App)) { Report("none", "no app chosen"); return; }
         var t = Environment.TickCount64;
         // Looking the window up again is throttled to once a second; a handle that is gone or was
         // reused by another exe triggers a search by app and title.
@@ -139,18 +162,21 @@
                 hwnd = FindWindowFor(sh.App, sh.Title);
         }
         var h = hwnd;
-        if (h == 0 || !IsWindow(h)) { Status = "closed"; return; }
-        if (IsIconic(h) || !IsWindowVisible(h)) { Status = "minimised"; return; }
-        if (!GetWindowRect(h, out var r)) { Status = "closed"; return; }
+        if (h == 0) { Report("closed", $"no window of {sh.App} found"); return; }
+        if (!IsWindow(h)) { Report("closed", $"window 0x{(long)h:X} of {sh.App} is gone"); return; }
+        bool iconic = IsIconic(h);
+        if (iconic || !IsWindowVisible(h)) { Report("minimised", iconic ? "window is minimised" : "window is hidden"); return; }
+        if (!GetWindowRect(h, out var r)) { Report("closed", $"GetWindowRect failed (Win32 error {Marshal.GetLastWin32Error()})"); return; }
         // The extended frame bounds exclude the invisible resize border GetWindowRect counts, so the shot
         // fills the visible picture. If DWM can't report them, the window rect is used
         // (DwmGetWindowAttribute(DWMWA_EXTENDED_FRAME_BOUNDS = 9)):
-        if (DwmGetWindowAttribute(h, 9, out RECT frame, Marshal.SizeOf<RECT>()) != 0) frame = r;
+        bool dwm = DwmGetWindowAttribute(h, 9, out RECT frame, Marshal.SizeOf<RECT>()) == 0;
+        if (!dwm) frame = r;
         int bw = r.Right - r.Left, bh = r.Bottom - r.Top;
         int fw = frame.Right - frame.Left, fh = frame.Bottom - frame.Top;
         // Up to 16384 px on a side is accepted; outside that, or at zero size, the previous
-        // picture is kept and Status is left as it was.
-        if (bw <= 0 || bh <= 0 || fw <= 0 || fh <= 0 || bw > 16384 || bh > 16384) return;    // mid-resize; keep the last frame
+        // picture is kept and Status is left as it was; only Detail says why.
+        if (bw <= 0 || bh <= 0 || fw <= 0 || fh <= 0 || bw > 16384 || bh > 16384) { Skip($"window is {bw}x{bh}, frame {fw}x{fh}"); return; }    // mid-resize; keep the last frame
         EnsureRaw(bw, bh);
         // Render just the window into its own bitmap (PW_RENDERFULLCONTENT = 2, Windows 8.1+):
         bool ok = false;
@@ -160,7 +186,7 @@
         {
             g.Clear(Color.Black);
             nint dc = g.GetHdc();
-            try { ok = PrintWindow(h, dc, 2) /* PW_RENDERFULLCONTENT */; }
+            try { ok = PrintWindow(h, dc, 2) /* PW_RENDERFULLCONTENT */; if (!ok) printError = Marshal.GetLastWin32Error(); }
             finally { g.ReleaseHdc(dc); }
         }
         Rectangle region;
@@ -171,12 +197,19 @@
         {
             // Fallback for anything that refuses to print: raw screen pixels of the window's area.
             EnsureRaw(fw, fh);
-            if (!CopyDesktop(new Rectangle(frame.Left, frame.Top, fw, fh))) { Status = "error"; return; }
+            if (!CopyDesktop(new Rectangle(frame.Left, frame.Top, fw, fh)))
+            {
+                Report("error", $"PrintWindow refused (Win32 error {printError}) and BitBlt of the window area failed (Win32 error {bltError})");
+                return;
+            }
             region = new Rectangle(0, 0, fw, fh);
         }
         // Values below 2 would make the scaled height and aspect ratio degenerate.
-        if (region.Width < 2 || region.Height < 2) return;   // nothing usable to show
-        Width = region.Width; Height = region.Height; Status = "ok";
+        if (region.Width < 2 || region.Height < 2) { Skip($"visible area is {region.Width}x{region.Height}"); return; }   // nothing usable to show
+        Width = region.Width; Height = region.Height; Method = ok ? "print" : "desktop-fallback";
+        Report("ok", $"{sh.App} 0x{(long)h:X}, {region.Width}x{region.Height} via {Method}"
+            + (dwm ? "" : ", DWM frame bounds unavailable")
+            + (ok ? "" : $", PrintWindow error {printError}"));
         Publish(region);
     }
 
@@ -196,7 +229,10 @@
         try
         {
             // 0x00CC0020 is SRCCOPY; 0x40000000 is CAPTUREBLT.
-            return BitBlt(dc, 0, 0, raw!.Width, raw!.Height, desk, b.X, b.Y, 0x00CC0020 | 0x40000000);
+            bool ok = BitBlt(dc, 0, 0, raw!.Width, raw!.Height, desk, b.X, b.Y, 0x00CC0020 | 0x40000000);
+            // Kept for Detail; read here, before the releases below can overwrite it.
+            bltError = ok ? 0 : Marshal.GetLastWin32Error();
+            return ok;
         }
         finally { ReleaseDC(0, desk); g.ReleaseHdc(dc); }
     }
@@ -219,6 +255,26 @@
         // After the swap, the old frame becomes the next scratch bitmap, so at steady size no
         // allocation happens.
         lock (gate) { (frame, back) = (back, frame); Aspect = (float)frame.Width / frame.Height; }
+        Interlocked.Increment(ref frames);
+    }
+
+    /// <summary>Set Status and Detail together and trace the pair. A state that repeats every pass
+    /// (about 15 a second) is traced once, when it starts.</summary>
+    void Report(string status, string detail = "")
+    {
+        if (status == "error") Interlocked.Increment(ref failures);
+        Status = status; Detail = detail;
+        Log(detail == "" ? status : status + ": " + detail);
+    }
+
+    /// <summary>A pass that keeps the last picture: Status stays as it was, Detail says why.</summary>
+    void Skip(string why) { Detail = why; Log("skip: " + why); }
+
+    void Log(string line)
+    {
+        if (line == logged) return;
+        logged = line;
+        System.Diagnostics.Trace.WriteLine("[screen-share] " + line);
     }
 
     /// <summary>Remember the given window as the mirroring target (its app and title).</summary>
@@ -232,6 +288,8 @@
         // Resetting lastCheck keeps the next pass from searching again right away and replacing
         // the chosen handle.
         hwnd = h; lastCheck = Environment.TickCount64;
+        // Called from outside the capture thread, so this traces directly instead of through Log.
+        System.Diagnostics.Trace.WriteLine($"[screen-share] target chosen: {exe} 0x{(long)h:X}");
         return true;
     }
 
@@ -374,7 +432,7 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(nint h, StringBuilder sb, int max);
     [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] static extern int GetWindowLong(nint h, int index);
     [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(nint h, out uint pid);
-    [DllImport("user32.dll")] static extern bool GetWindowRect(nint h, out RECT r);
+    [DllImport("user32.dll", SetLastError = true)] static extern bool GetWindowRect(nint h, out RECT r);
     [DllImport("user32.dll")] static extern nint GetWindow(nint h, uint cmd);
 
     delegate bool MonitorEnumProc(nint hMonitor, nint hdc, ref RECT r, nint data);
@@ -394,10 +452,10 @@
     [DllImport("user32.dll")]
     static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFO mi);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     static extern bool BitBlt(nint dst, int x, int y, int w, int h, nint src, int sx, int sy, int rop);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     static extern bool PrintWindow(nint h, nint hdc, uint flags);
 
     [DllImport("dwmapi.dll")]
